The inbound DNIS page always gives its grid 60 percent of the parent's height, so a hosting form cannot favour the grid or the property panel. Let the host choose that share, rejecting values that are not strictly between 0 and 1. Pages that choose nothing must keep today's split.

DataSplitLayoutPageBase_Resize computes SplitterDistance as this.Parent.Height * 0.6, and the literal is the only input besides the parent's height. A host that wants more grid rows, or more room for the property page underneath, has nothing to set. If it moves the splitter itself, the next run of this handler that passes the height and orientation check puts the splitter back at 60 percent. The share therefore has to be a value that the handler reads, not a one-off adjustment made from outside.

I add a public double property, GridHeightRatio, that starts at 0.6, and the handler multiplies by its backing field. A ratio suits this code better than a pixel distance, because the handler already scales with the parent and a fixed distance would stop doing so. A constructor argument would also work, but SubscriberPlanPage creates the page in its designer file with the parameterless constructor, and a property fits designer code more naturally. DefaultValue(0.6) keeps the designer from writing out the unchanged default. The field initializer runs before the base constructor, so even a resize raised during construction would see 0.6 and not zero.

The setter accepts only values above 0 and below 1 and throws ArgumentOutOfRangeException otherwise. Writing the test as a negated range also rejects NaN, which fails every comparison. After storing the value, the setter calls the resize handler, so a page that is already hosted moves its splitter at once. Without a parent the handler does nothing, and the stored ratio takes effect on a later resize. The existing height and orientation check still applies, and the comment giving 600 as the example must now say that this is the default result.

With a parent 1000 pixels high that passes the check, the present line asks for a distance of 600, and the new line does the same while the property is untouched. With GridHeightRatio at 0.75 the same parent gives 750, and a parent 800 pixels high gives 600 where today it gives 480. A test should pin down the default split, the immediate move when the ratio changes on a hosted page, and the rejection of 0, 1 and NaN with the previous ratio kept.

@@ -41,6 +41,26 @@
             get { return SubscriberPlanInboundDNISPropertyPage; }
         }
 
+        private double gridHeightRatio = 0.6;
+
+        /// <summary>
+        /// Gets or sets the share of the parent's height that the DNIS grid takes, strictly between 0 and 1.
+        /// </summary>
+        [DefaultValue(0.6)]
+        public double GridHeightRatio
+        {
+            get { return gridHeightRatio; }
+            set
+            {
+                // The negated range also rejects NaN.
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value");
+
+                gridHeightRatio = value;
+                DataSplitLayoutPageBase_Resize(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Standard constructor
         /// </summary>
@@ -153,10 +173,10 @@
             {
                 // The splitter only moves in horizontal orientation and when the parent is taller
                 // than the first panel's minimum height; for example a parent 1000 pixels high puts
-                // the splitter at 600.
+                // the splitter at 600 with the default GridHeightRatio.
                 if (this.Parent.Height > splitContainer.Panel1.MinimumSize.Height && splitContainer.Orientation == System.Windows.Forms.Orientation.Horizontal)
                 {
-                    splitContainer.SplitterDistance = Convert.ToInt32(this.Parent.Height * 0.6);
+                    splitContainer.SplitterDistance = Convert.ToInt32(this.Parent.Height * gridHeightRatio);
                 }
             }
         }
